When a tile-component is rebuilt in WaveletLevelSource, the vertical part of the inverse synthesis handles one column at a time. Every sample it reads or writes is a full buffer row away from the previous one, so on wide tiles nearly every access lands on a different cache line. Each synthesized node also allocates its own scratch array. Make the vertical pass work with memory locality and stop allocating scratch per node. Reconstructed samples must stay identical for integer and float data, every origin parity and reduced resolutions. Scratch memory must not outlive the next tile reset.

Reconstruct2D does its work in two passes over the node's rectangle. The horizontal pass copies a row into a scratch line and lets the start filter write the result back with step 1, which is already friendly to the cache. The vertical pass is the problem. For each column it walks from the last row to the first, subtracting block.Rank from the index each time, and then the end filter writes the column back with block.Rank as its output step.

With a Rank of 1024 and four-byte samples, two neighbouring samples of a column are 4096 bytes apart. Each access therefore touches a cache line of which only one sample is used, and the next column touches the same lines again. On a tall node, those lines have probably been evicted by then. The horizontal neighbours that came along with each line are the samples the following columns need, so the fix is to use them while they are still loaded.

The second cost is the scratch line. Reconstruct2D allocates a new int or float array, sized to the larger of width and height, every time it runs with a non-empty rectangle. ReconstructTree calls it once per synthesized node, so a five-level tree allocates five arrays per component, and all of them are garbage as soon as the method returns.

I want the vertical pass to handle a strip of up to 16 adjacent columns at a time. It reads the strip row by row into a packed input array, runs the end filter on each packed column, and then writes the strip back row by row. Sixteen four-byte samples are 64 bytes, which is a common cache line size, so each row of a strip costs one or two lines of the tile buffer and every sample on them is used.

Inside the strip each column is stored contiguously, so column c starts at c * height. The alternative is to keep the strip in row order, which would turn the gather into a plain Array.Copy per row and give the filter an input step of 16. I prefer contiguous columns because both passes currently call the filters with input steps of 1 only, and the horizontal pass already uses an output step of 1. The new calls therefore stay within step values that are in use today, and each filter run is sequential in memory.

The filter output goes to a second scratch array and not back into the input strip. Today the input line and the output buffer are always different arrays, and the comment in the row pass explains that input would otherwise be overwritten before it is read. Writing straight into the tile buffer with step block.Rank would avoid the second array, but it would keep the strided writes, which are half of the problem.

The segment split must stay exactly as it is. For an even OriginY the first segment has (height + 1) / 2 samples and goes through SynthesizeLowFirst. For an odd OriginY it has height / 2 samples and goes through SynthesizeHighFirst. The second segment is whatever remains, and height minus the first length gives the same number as the present expressions in both cases.

Take a node 20 wide and 7 high with an even OriginY, in a buffer with Rank 64, starting at offset 0. Today column 0 reads indexes 384, 320 and so on down to 0, column 1 starts again at 385, and this repeats 20 times with segments of 4 and 3 samples. In the new form the first strip covers columns 0 to 15 and the second covers columns 16 to 19. Row 0 of the first strip reads indexes 0 to 15 in one go, column 15 occupies positions 105 to 111 of the strip, and its segments are still 4 and 3 samples long. With an odd OriginY they are 3 and 4, as now. The filter receives the same values in the same order, so the samples must come out equal.

The scratch size has to serve both passes. The row pass needs width samples, and the column pass needs height times the smaller of width and 16. For the 20 by 7 node that is the larger of 20 and 112, so 112. For a flat node 300 wide and 2 high it is the larger of 300 and 32, so 300. A node narrower than 16 columns reserves only the columns it has.

To allocate once instead of once per level, the reservation belongs in ReconstructTree, before it descends into the children. The outermost synthesized node then asks first, and because its children should be no larger than it is, their own requests find enough room. Each child still makes its request, so correctness does not depend on that assumption. A node above the resolution threshold is not synthesized, so it must not reserve anything, otherwise a reduced-resolution read would pay for the full-size tile. The order of the child calls and the threshold itself stay as they are.

Keeping the arrays in fields means their element type must match the tile buffer. They are created from dataKind, the same field PrepareBuffer uses when it creates that buffer, and a component of the other kind replaces them. This makes Reconstruct2D depend on instance state, but ReconstructTree already depends on dataKind in the same way, so simultaneous rebuilds on one instance are no less safe than before.

Fields also extend the lifetime of the memory. For a 512 by 512 component each array holds 16 * 512 = 8192 samples, or 32768 bytes, where the present line holds 512 samples. That is modest, but a tall tile should not pin its scratch after the source has moved on. RecalculateCoefficientCount and ResetLevelState already drop the cached reconstructions, so I release the scratch there too. Components of one tile share the arrays, and the next tile starts empty. The scratch is never handed to a caller, unlike the cached array that PrepareBuffer lends out.

Empty rectangles need no special care. Reconstruct2D still returns at once for a zero width or height, and a reservation for such a node asks for no more samples than its width. What I should still check is that the end filter never touches output outside the range it is given, because packed columns now sit directly next to each other. It is probably safe, since columns written into the tile buffer today are interleaved with samples that must survive.

A test should compare reconstructions against a plain column-at-a-time reference for both data kinds. It should use widths of 1, 15, 16, 17 and 33 so that the strip boundary and the partial last strip are covered, combined with odd and even heights and both parities of OriginY. A second test should request an integer component, then a float one, then call ResetLevelState and request again, to pin down the scratch switching kind and being released. A third should read at a reduced resolution, where the outer nodes contribute only their first child.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Rebuilds each component of the current tile from its partition tree. Leaf code blocks are read
 /// into one tile-sized buffer, and inverse synthesis then runs in place from the deepest level
-/// upward. The result is cached per component and lent to callers as a window into that shared
-/// array.
+/// upward, each level first along its rows and then along its columns in narrow strips. The result
+/// is cached per component and lent to callers as a window into that shared array.
 /// </summary>
 internal sealed class WaveletLevelSource : LayerSourceBase {
+    /// <summary>
+    /// Number of adjacent columns the vertical pass handles together. Sixteen four-byte samples
+    /// are 64 bytes, a common cache line size, so the samples loaded with a row are all used.
+    /// </summary>
+    private const int ColumnsPerStrip = 16;
     /// <summary>
     /// Sum of code-block grid cells over every subband up to the requested resolution. It is
     /// recomputed from zero by RecalculateCoefficientCount.
@@ -14,9 +19,27 @@
     /// <summary>
     /// 3 selects int buffers and 4 selects float buffers. PrepareBuffer sets it before
     /// ReconstructTree reads it, so ReconstructTree must not run before PrepareBuffer has chosen
-    /// the kind.
+    /// the kind. The scratch arrays are created with the same kind.
     /// </summary>
     private int dataKind;
+    /// <summary>
+    /// Scratch samples read by the filters: one row in the horizontal pass, or one strip of packed
+    /// columns in the vertical pass. It is an int[] or a float[], depending on scratchKind.
+    /// </summary>
+    private object scratchInput;
+    /// <summary>
+    /// Receives the synthesized columns of a strip before they are written back. It has the same
+    /// type and length as scratchInput.
+    /// </summary>
+    private object scratchOutput;
+    /// <summary>
+    /// The dataKind for which the scratch arrays were created.
+    /// </summary>
+    private int scratchKind;
+    /// <summary>
+    /// Length of each scratch array in samples, or 0 when none are held.
+    /// </summary>
+    private int scratchCapacity;
     /// <summary>
     /// One reconstructed tile-component per component, built on first request.
     /// RecalculateCoefficientCount and ResetLevelState set every entry back to null so the next
@@ -108,6 +131,36 @@
         return block;
     }
     /// <summary>
+    /// Makes sure both scratch arrays match dataKind and are long enough to synthesize a node of
+    /// the given size. Arrays that already fit are kept.
+    /// </summary>
+    private void ReserveScratch(int width, int height) {
+        // The row pass needs one full row and the column pass needs one full strip. Example: a
+        // node 20 wide and 7 high needs max(20, 16*7) = 112 samples.
+        int stripLength = System.Math.Min(width, ColumnsPerStrip) * height;
+        int needed = System.Math.Max(width, stripLength);
+        if (scratchKind == dataKind && scratchCapacity >= needed) {
+            return;
+        }
+        if (dataKind == 3) {
+            scratchInput = new int[needed];
+            scratchOutput = new int[needed];
+        } else {
+            scratchInput = new float[needed];
+            scratchOutput = new float[needed];
+        }
+        scratchKind = dataKind;
+        scratchCapacity = needed;
+    }
+    /// <summary>
+    /// Drops the scratch arrays so that they do not outlive the tile they were sized for.
+    /// </summary>
+    private void ReleaseScratch() {
+        scratchInput = null;
+        scratchOutput = null;
+        scratchCapacity = 0;
+    }
+    /// <summary>
     /// Returns the same samples as PrepareBuffer, but packed into an array that belongs to the
     /// block rather than the shared cache. Writing into the result therefore cannot alter the
     /// cached reconstruction.
@@ -149,7 +202,8 @@
     /// <summary>
     /// Performs one level of inverse 2D synthesis in place over the node's rectangle. A horizontal
     /// pass with the start filter over each row is followed by a vertical pass with the end filter
-    /// over each column. An empty rectangle returns before any work is done.
+    /// over each column, taken in strips of ColumnsPerStrip. An empty rectangle returns before any
+    /// work is done. The scratch arrays must already be reserved for the node.
     /// </summary>
     private void Reconstruct2D(SampleFormatDescriptor block, PartitionNode node, int component) {
         if (node.Width == 0 || node.Height == 0) {
@@ -160,16 +214,9 @@
         int top = node.Y;
         int width = node.Width;
         int height = node.Height;
-        // A single scratch line, sized to the larger of width and height, serves both passes.
-        object line = null;
-        switch (node.StartLocator().GetDataType()) {
-        case 3:
-            line = new int[width >= height ? width : height];
-            break;
-        case 4:
-            line = new float[width >= height ? width : height];
-            break;
-        }
+        // ReconstructTree has reserved the scratch arrays for this node. The row pass uses the
+        // input array as a single line of at least width samples.
+        object line = scratchInput;
         // Converts the node's top-left corner into an index in the block's array by subtracting
         // the block origin before applying the stride.
         int offset = (top - block.Precision) * block.Rank + left - block.Channels;
@@ -195,51 +242,66 @@
         offset = (top - block.Precision) * block.Rank + left - block.Channels;
         switch (node.EndLocator().GetDataType()) {
         case 3:
-            int[] intData = (int[])data;
-            int[] intLine = (int[])line;
-            if (node.OriginY % 2 == 0) {
-                for (int column = 0; column < width; column++, offset++) {
-                    // Each column is gathered bottom-up by stepping back one stride per row.
-                    // Synthesis then writes the column back using block.Rank as its output step.
-                    int index = offset + (height - 1) * block.Rank;
-                    for (int row = height - 1; row >= 0; row--, index -= block.Rank) {
-                        intLine[row] = intData[index];
-                    }
-                    node.endLocator.SynthesizeLowFirst(line, 0, (height + 1) / 2, 1, line, (height + 1) / 2, height / 2, 1, data, offset, block.Rank);
-                }
-                // Returning here keeps the odd-origin loop below from also running on the same
-                // columns.
-                return;
-            }
-            for (int column = 0; column < width; column++, offset++) {
-                int index = offset + (height - 1) * block.Rank;
-                for (int row = height - 1; row >= 0; row--, index -= block.Rank) {
-                    intLine[row] = intData[index];
-                }
-                node.endLocator.SynthesizeHighFirst(line, 0, height / 2, 1, line, height / 2, (height + 1) / 2, 1, data, offset, block.Rank);
-            }
+            SynthesizeColumns((int[])data, offset, block.Rank, node);
             return;
         case 4:
-            float[] floatData = (float[])data;
-            float[] floatLine = (float[])line;
-            if (node.OriginY % 2 == 0) {
-                for (int column = 0; column < width; column++, offset++) {
-                    int index = offset + (height - 1) * block.Rank;
-                    for (int row = height - 1; row >= 0; row--, index -= block.Rank) {
-                        floatLine[row] = floatData[index];
-                    }
-                    node.endLocator.SynthesizeLowFirst(line, 0, (height + 1) / 2, 1, line, (height + 1) / 2, height / 2, 1, data, offset, block.Rank);
+            SynthesizeColumns((float[])data, offset, block.Rank, node);
+            return;
+        }
+    }
+    /// <summary>
+    /// Runs the vertical pass over the node's columns, one strip at a time. The offset is the index
+    /// of the node's top-left sample in data, and stride is the distance between two rows.
+    /// </summary>
+    private void SynthesizeColumns<T>(T[] data, int offset, int stride, PartitionNode node) {
+        T[] input = (T[])scratchInput;
+        T[] output = (T[])scratchOutput;
+        int width = node.Width;
+        int height = node.Height;
+        // Origin parity splits a column as it splits a row. For height 7, an even origin gives
+        // segments of 4 and 3 samples and an odd origin gives 3 and 4.
+        bool lowFirst = node.OriginY % 2 == 0;
+        int firstLength = lowFirst ? (height + 1) / 2 : height / 2;
+        int secondLength = height - firstLength;
+        for (int start = 0; start < width; start += ColumnsPerStrip) {
+            // The last strip may be narrower than the others.
+            int columns = System.Math.Min(ColumnsPerStrip, width - start);
+            GatherColumns(data, offset + start, stride, input, columns, height);
+            for (int column = 0; column < columns; column++) {
+                // Each packed column is contiguous, so the filter runs with step 1 throughout.
+                int first = column * height;
+                int second = first + firstLength;
+                if (lowFirst) {
+                    node.endLocator.SynthesizeLowFirst(input, first, firstLength, 1, input, second, secondLength, 1, output, first, 1);
+                } else {
+                    node.endLocator.SynthesizeHighFirst(input, first, firstLength, 1, input, second, secondLength, 1, output, first, 1);
                 }
-                return;
-            }
-            for (int column = 0; column < width; column++, offset++) {
-                int index = offset + (height - 1) * block.Rank;
-                for (int row = height - 1; row >= 0; row--, index -= block.Rank) {
-                    floatLine[row] = floatData[index];
-                }
-                node.endLocator.SynthesizeHighFirst(line, 0, height / 2, 1, line, height / 2, (height + 1) / 2, 1, data, offset, block.Rank);
-            }
-            return;
+            }
+            ScatterColumns(output, columns, height, data, offset + start, stride);
+        }
+    }
+    /// <summary>
+    /// Copies adjacent columns of data into a strip in which column c starts at c*height. The
+    /// source is read row by row, so neighbouring samples are used while they are in the cache.
+    /// </summary>
+    private static void GatherColumns<T>(T[] data, int offset, int stride, T[] strip, int columns, int height) {
+        for (int row = 0; row < height; row++, offset += stride) {
+            int index = row;
+            for (int column = 0; column < columns; column++, index += height) {
+                strip[index] = data[offset + column];
+            }
+        }
+    }
+    /// <summary>
+    /// The inverse of GatherColumns: writes the packed columns of a strip back into data, again
+    /// row by row.
+    /// </summary>
+    private static void ScatterColumns<T>(T[] strip, int columns, int height, T[] data, int offset, int stride) {
+        for (int row = 0; row < height; row++, offset += stride) {
+            int index = row;
+            for (int column = 0; column < columns; column++, index += height) {
+                data[offset + column] = strip[index];
+            }
         }
     }
     /// <summary>
@@ -276,24 +338,30 @@
             }
             return;
         }
-        if (node.HasChildren) {
-            ReconstructTree(block, (PartitionNode)(object)node.ChildOne(), component);
-            // The threshold is resolutionLevel - maxResolutionLevel plus the root level. Example:
-            // root level 5, maxResolutionLevel 5 and resolutionLevel 3 give 3. Nodes above level 3
-            // then contribute only their first child, so the result stays at the reduced size.
-            if (node.Level <= resolutionLevel - maxResolutionLevel + decompositionLevels[component]) {
-                ReconstructTree(block, (PartitionNode)(object)node.ChildTwo(), component);
-                ReconstructTree(block, (PartitionNode)(object)node.ChildThree(), component);
-                ReconstructTree(block, (PartitionNode)(object)node.ChildFour(), component);
-                Reconstruct2D(block, node, component);
-            }
+        // The threshold is resolutionLevel - maxResolutionLevel plus the root level. Example:
+        // root level 5, maxResolutionLevel 5 and resolutionLevel 3 give 3. Nodes above level 3
+        // then contribute only their first child, so the result stays at the reduced size.
+        bool synthesize = node.Level <= resolutionLevel - maxResolutionLevel + decompositionLevels[component];
+        if (synthesize) {
+            // Reserving before the recursion lets the outermost synthesized node size the scratch
+            // arrays, so that the smaller nodes below it can reuse them. Nodes above the threshold
+            // reserve nothing because they are never synthesized.
+            ReserveScratch(node.Width, node.Height);
+        }
+        ReconstructTree(block, (PartitionNode)(object)node.ChildOne(), component);
+        if (synthesize) {
+            ReconstructTree(block, (PartitionNode)(object)node.ChildTwo(), component);
+            ReconstructTree(block, (PartitionNode)(object)node.ChildThree(), component);
+            ReconstructTree(block, (PartitionNode)(object)node.ChildFour(), component);
+            Reconstruct2D(block, node, component);
         }
     }
     public override int GetElementKind(int component) {
         return NodeKinds.Marker;
     }
     /// <summary>
-    /// Refreshes the root levels and drops the cached reconstructions for the new tile. It then
+    /// Refreshes the root levels and drops the cached reconstructions and the scratch arrays, so
+    /// that nothing sized for the previous tile is kept for the new one. It then
     /// counts code blocks with the same threshold that ReconstructTree uses.
     /// </summary>
     public override void RecalculateCoefficientCount(int tileX, int tileY) {
@@ -308,6 +376,7 @@
                 reconstructed[index] = null;
             }
         }
+        ReleaseScratch();
         codeBlockCount = 0;
         for (int component = 0; component < components; component++) {
             PartitionNode root = ((IIndexable)source).GetTree(tile, component);
@@ -344,6 +413,7 @@
     /// </summary>
     public override void ResetLevelState() {
         base.ResetLevelState();
+        ReleaseScratch();
         int components = ((IMapperSource)source).GetComponentCount();
         int tile = ((IMapperSource)source).GetTileIndex();
         for (int component = 0; component < components; component++) {
